The message box overload that accepts the bounds of an owner window ignores them: the box appears wherever the system puts it, and the comment on the overload says as much. On a wide desktop or a second monitor, the question can open far from the window it concerns. The box should open centred over the given bounds and stay fully within the usable area of that screen whenever it fits there. If the bounds touch no usable screen area, as with an empty rectangle or a minimised window, the system should keep choosing the position. Text, buttons, icon and returned result must not change.

The overload with `ownerBounds` takes a rectangle and then drops it. Its whole body forwards the other seven arguments to the overload with three layout flags, so two calls with different bounds behave identically. The comment admits this and says the plain message box cannot be placed. That is true of the `MessageBox.Show` arguments, but not of the window itself: once the box exists it has a handle, and an ordinary window on the same thread can be moved.

The difficulty is getting at that handle, because `MessageBox.Show` blocks until the user answers. I can install a computer-based-training hook for the current thread just before the call. The system then calls back when a window is about to be activated, and passes its handle. By then the box already has its size, so it can be centred before the user has to look for it. A timer that searches for the box afterwards would also work, but the box would visibly jump.

The other way is to build a form of our own with manual placement. That means recreating button captions, icons, default keys and the system's sizing of text, all of which the plain box provides. The request is only about position, so replacing the dialog is out of proportion. Keeping the forwarding call also means that rich text still goes through the same conversion, and the `DialogResult` comes back from the same place.

The hook must act only once. It stays installed while the box is open, and closing the box normally reactivates the window behind it; a callback that moved every activated window would shift that window too. It would also pull the box back to the centre if the user dragged it away, switched programs and returned. A local flag, `settled`, is therefore set at the first activation, and later notifications are only passed on. The `RichTextBox` used for conversion is created inside the hooked span, but it is never shown as a top-level window, so it should not use up that one chance.

Take a working area of 1920 by 1040 starting at the origin, and a box that measures 300 by 150. With bounds at (200, 100) sized 800 by 600, the present code leaves the position to the system. The new code computes 200 + (800 - 300) / 2 = 450 and 100 + (600 - 150) / 2 = 325, so the box opens at (450, 325), in the middle of the owner.

An owner that hangs off the edge needs a limit. Bounds at (1700, 900) sized 400 by 300 give a centre position of (1750, 975), which would put the buttons out of reach. Limiting against the working area brings that to (1620, 890). If the box is larger than the area, the left and top edges win, so the caption stays on the screen. A minimised window typically reports coordinates around -32000; limiting those would push the box into a corner. Bounds that do not intersect the working area therefore start with `settled` true, and the box stays where the system puts it. `Rectangle.Empty` takes the same route.

Lifetime needs care because native code holds the callback. The delegate must survive garbage collection until the hook is gone, hence the `GC.KeepAlive` after unhooking, and both sit in a `finally` so an exception cannot leave the hook behind. If the hook cannot be installed, the message still appears, just unplaced, which is the right priority for a message box. The callback always passes the notification on, so other hooks on the thread keep working.

The signature stays as it is, and the calls I know of elsewhere mostly pass only text, caption, buttons and icon, so they do not reach this path. A test should pin down the arithmetic in `CentreOver` by moving a plain form of known size: once centred, once against the right and bottom edges, and once on a screen with negative coordinates. The activation path needs an interactive check: the box opens over its owner, a dragged box stays where it is dropped, and the owner does not move when the box closes.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DorraBex.Offline.Forms.Shared
@@ -7,6 +9,30 @@
 	/// </summary>
 	public static class BriterioMessageBox
 	{
+		private const int WH_CBT = 5;
+		private const int HCBT_ACTIVATE = 5;
+
+		private delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeRect
+		{
+			public int Left, Top, Right, Bottom;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SetWindowsHookEx(int hookType, HookProc callback, IntPtr module, uint threadId);
+		[DllImport("user32.dll")]
+		private static extern bool UnhookWindowsHookEx(IntPtr hook);
+		[DllImport("user32.dll")]
+		private static extern IntPtr CallNextHookEx(IntPtr hook, int code, IntPtr wParam, IntPtr lParam);
+		[DllImport("user32.dll")]
+		private static extern bool GetWindowRect(IntPtr window, out NativeRect rect);
+		[DllImport("user32.dll")]
+		private static extern bool MoveWindow(IntPtr window, int x, int y, int width, int height, bool repaint);
+		[DllImport("kernel32.dll")]
+		private static extern uint GetCurrentThreadId();
+
 		public static DialogResult Show(string text)
 		{
 			return Show(text, System.Windows.Forms.Application.ProductName);
@@ -44,12 +70,33 @@
 		}
 
 		/// <summary>
-		/// The program's dialog placed over a window with the given bounds; the plain message box
-		/// cannot be placed, so it is shown where the system puts it.
+		/// The program's dialog centred over a window with the given bounds and kept on its screen.
+		/// Bounds that touch no working area (empty, or a minimised window) leave the place to the system.
 		/// </summary>
 		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool layoutFlag1, bool layoutFlag2, bool layoutFlag3, System.Drawing.Rectangle ownerBounds)
 		{
-			return Show(text, caption, buttons, icon, layoutFlag1, layoutFlag2, layoutFlag3);
+			System.Drawing.Rectangle area = Screen.GetWorkingArea(ownerBounds);
+			bool settled = !area.IntersectsWith(ownerBounds);
+			HookProc placeBox = delegate(int code, IntPtr wParam, IntPtr lParam)
+			{
+				// Only the first activation is the box; later ones may be the window behind it.
+				if (code == HCBT_ACTIVATE && !settled)
+				{
+					settled = true;
+					CentreOver(wParam, ownerBounds, area);
+				}
+				return CallNextHookEx(IntPtr.Zero, code, wParam, lParam);
+			};
+			IntPtr hook = SetWindowsHookEx(WH_CBT, placeBox, IntPtr.Zero, GetCurrentThreadId());
+			try
+			{
+				return Show(text, caption, buttons, icon, layoutFlag1, layoutFlag2, layoutFlag3);
+			}
+			finally
+			{
+				UnhookWindowsHookEx(hook);
+				GC.KeepAlive(placeBox);
+			}
 		}
 
 		/// <summary>
@@ -68,5 +115,18 @@
 			}
 			return Show(text, caption, buttons, icon);
 		}
+
+		private static void CentreOver(IntPtr window, System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+		{
+			NativeRect rect;
+			if (GetWindowRect(window, out rect))
+			{
+				int width = rect.Right - rect.Left;
+				int height = rect.Bottom - rect.Top;
+				int x = Math.Min(bounds.Left + (bounds.Width - width) / 2, area.Right - width);
+				int y = Math.Min(bounds.Top + (bounds.Height - height) / 2, area.Bottom - height);
+				MoveWindow(window, Math.Max(area.Left, x), Math.Max(area.Top, y), width, height, false);
+			}
+		}
 	}
 }
